The recent-files browser has no way to empty the list. A path can only leave it one at a time: through the delete notification, or by picking a file that no longer exists and accepting the alert. Users who want a fresh start, or want to hide what they have been editing, cannot wipe the history. Add an option that clears every remembered path at once. It should update the stored setting, the browser and the Open Recent menu together. It should offer to ask for confirmation first, and other parts of the app should be able to request it by posting a notification.

The controller keeps two parallel lists. `_recentFilePathsArray` holds the ordered paths persisted under `settings.RecentFilePathsArrayKey`, and `_recentFileArray` holds the `FileBrowserModel` items that `showAllRecentFiles` builds from whichever of those paths still exist. The only way a path leaves the list today, apart from `UpdateRecentFilesPaths` dropping the oldest entry once the threshold is reached, is `deleteFileFromRecentFilesArray`. It finds one matching string, removes it, writes the array back with `SetValueForKey` plus `Synchronize`, rebuilds the browser and refreshes the Open Recent submenu. It is reached from the `kDeleteFromRecentFilesArrayNotification` observer and from the missing-file alert in `ObserveValue`. Nothing removes everything, so emptying a list of ten entries means ten separate deletions, each with its own settings write.

I want one public entry point that clears the whole list. The obvious shortcut, calling `deleteFileFromRecentFilesArray` in a loop, is poor. It would rewrite the settings and rebuild the collection view once per path. It also inherits that method's habit of walking forward while removing, which is awkward to reason about. Clearing is simpler done directly: empty `_recentFilePathsArray`, persist once, rebuild once, refresh the menu once.

The persistence step is now written out in two places, `deleteFileFromRecentFilesArray` and `UpdateRecentFilesPaths`, and clearing would make a third. I'll pull the write-and-synchronize pair into a small private helper, and the comment explaining why the list is written back moves with it. The delete method then no longer needs its local `settings` variable, so that line goes. `UpdateRecentFilesPaths` still uses its `settings` for `ArrayForKey`, so it keeps the variable and only hands the save to the helper. Inside the `null != currentPath` branch the helper does exactly what the two lines did, so adding a path behaves the same as before.

The new public method takes a boolean that defaults to false. When it is true, the method first runs a warning alert with a "Clear" button and a "Cancel" button. The text goes through `ForKey()` like the existing alert's strings; the new keys probably have no translations yet and may fall back to the key text, which still has to be checked. The list is cleared only when `RunModal` reports the first button, and any other result leaves it untouched. This mirrors how `ObserveValue` reads `NSAlertButtonReturn.First`, but here a second button makes the check meaningful. A menu command will want the prompt. Tests and programmatic callers will want no prompt, so the default skips the modal and cannot block a test run.

If the path list is already empty, the method returns at once: no prompt, no settings write, no rebuild. Asking "Clear the recent files list?" over an empty browser would be silly. The early return also makes a second call a harmless no-op.

For the menu refresh I don't copy the direct cast that `deleteFileFromRecentFilesArray` uses. A clear can be requested from the home screen before any document window exists. In that state `NSApplication.SharedApplication.MainWindow` is probably null or not a `MainWindow`, and the direct cast would throw. I use an `as` cast and skip the refresh when there is no such window. When `MainWindow` builds its submenu later it reads `sharedObject().RecentFilePathsArray`, which will already be empty. The existing delete path keeps its cast unchanged, because nothing about this feature asks to alter it.

So that other parts of the app, mainly the Open Recent menu's clear item in `MainWindow`, can trigger this without holding the controller, I add a public notification-name constant. `AwakeFromNib` registers an observer for it next to the existing delete observer. The handler calls the clear method without confirmation. Whoever posts the notification decides whether to ask the user first, and a silent default avoids an unexpected modal from a background poster. Because the name is a new string constant, it does not touch any stored setting. The persisted key and the array format stay the same; clearing just writes an empty array under the same key.

An example: suppose the stored list is "/a.png", "/b.png", "/c.png" and all three exist. Today the only way to empty it is three delete notifications, which means three settings writes and three collection rebuilds, ending with an empty array in settings. After the change, calling the method with its default writes the empty array once, then `showAllRecentFiles` sets `recentFileArrayController.Content` to an empty `_recentFileArray`, and the submenu is refreshed with zero entries if a main window exists. Called with true on the same list, choosing Cancel leaves all three paths in memory, in settings and on screen, while choosing Clear gives the same result as the silent call.

A second example is an already empty list. Calling the method with true shows no alert and returns. Both `RecentFilePathsArray.Count` and the settings stay at zero, and the browser is not rebuilt.

The selection observer needs some thought. Replacing `Content` with an empty array clears the array controller's selection, so `selectionIndexes` changes and `ObserveValue` fires. It checks `SelectedObjects.Length == 1`, which is false for an empty selection, so nothing opens and no missing-file alert appears. That is what I want. The `RecentFilePathsArray` setter can replace the array object, but clearing works on whatever instance the property currently holds, so callers that swapped it still get it emptied.

On threading, the notification is probably posted from menu actions on the main thread, like the delete notification. The method touches `View` and may run an alert, so direct callers should call it on the main thread too. I won't add dispatching now, since the existing delete handler doesn't either.

A test should pin down several things. After adding two paths through `UpdateRecentFilesPaths` and then clearing without confirmation, `RecentFilePathsArray.Count` is zero, the collection view shows no items, and reading the settings key gives an empty array. Clearing again must leave those results unchanged and must not throw, which covers the empty early return. Posting the new notification must have the same effect as the direct call. Adding a path after a clear must give a one-element list with that path at index 0, which shows the shared save helper still persists for `UpdateRecentFilesPaths`.

@@ -23,6 +23,9 @@
 		static PERRecentFileBrowserController singleInstance = null;
 		private NSMutableArray _recentFilePathsArray = new NSMutableArray ();
 
+		// Posting this notification empties the whole recent-files list without asking for confirmation.
+		public const string kClearRecentFilesNotification = "PERClearRecentFilesNotification";
+
 		public static PERRecentFileBrowserController sharedObject()
 		{			
 			// The first call creates the controller from its nib and fills it from settings
@@ -67,6 +70,7 @@
 			// Watching selectionIndexes routes every selection change to ObserveValue.
 			View.recentFileArrayController.AddObserver(this, "selectionIndexes", NSKeyValueObservingOptions.OldNew | NSKeyValueObservingOptions.New, IntPtr.Zero);
 			NSNotificationCenter.DefaultCenter.AddObserver(new NSString(FileBrowserModel.kDeleteFromRecentFilesArrayNotification), deleteRecentFileNotification);
+			NSNotificationCenter.DefaultCenter.AddObserver(new NSString(kClearRecentFilesNotification), clearRecentFilesNotification);
 		}
 
 		#region Properties		
@@ -90,8 +94,6 @@
 
 		private void deleteFileFromRecentFilesArray(string filePath)
 		{
-			var settings = PERSettings.SharedInstance;
-
 			for (int i = 0 ; i < _recentFilePathsArray.Count; i++)
 			{
 				if (((string)_recentFilePathsArray.GetItem<NSString>((nuint)i)).Equals(filePath))
@@ -100,10 +102,7 @@
 				}			
 			}
 
-			// Writing the trimmed list back and synchronizing keeps the stored paths in step with
-			// the browser and the Open Recent menu.
-			settings.SetValueForKey(_recentFilePathsArray, new NSString(settings.RecentFilePathsArrayKey));
-			settings.Synchronize();
+			saveRecentFilePaths();
 			
 			showAllRecentFiles();
 			((MainWindow)NSApplication.SharedApplication.MainWindow).updateOpenRecentFileSubMenu(_recentFilePathsArray);
@@ -116,6 +115,21 @@
 			// stored plain paths.
 			filePath = new NSUrl(filePath).Path;
 			this.deleteFileFromRecentFilesArray(filePath);
+		}
+
+		private void saveRecentFilePaths()
+		{
+			// Writing the list back and synchronizing keeps the stored paths in step with
+			// the browser and the Open Recent menu.
+			var settings = PERSettings.SharedInstance;
+			settings.SetValueForKey(_recentFilePathsArray, new NSString(settings.RecentFilePathsArrayKey));
+			settings.Synchronize();
+		}
+
+		private void clearRecentFilesNotification(NSNotification notification)
+		{
+			// The poster decides whether to ask the user; the notification itself clears silently.
+			this.ClearRecentFiles(false);
 		}
 
 		#endregion
@@ -137,6 +151,38 @@
 			WillChangeValue ("recentFileArray");
 			_recentFileArray.RemoveAllObjects ();
 			DidChangeValue ("recentFileArray");
+		}
+
+		public void ClearRecentFiles (bool askForConfirmation = false)
+		{
+			// Nothing to clear, so there is no prompt and no settings write.
+			if (_recentFilePathsArray.Count == 0)
+			{
+				return;
+			}
+
+			if (askForConfirmation)
+			{
+				var alert = new NSAlert () { AlertStyle = NSAlertStyle.Warning, MessageText = "Clear the recent files list?".ForKey(), InformativeText = "The files stay on disc; only the list of recently opened files is emptied.".ForKey() };
+				alert.AddButton("Clear".ForKey());
+				alert.AddButton("Cancel".ForKey());
+				// The first button is Clear; any other result, including Cancel, keeps the list.
+				if (alert.RunModal () != (long)NSAlertButtonReturn.First)
+				{
+					return;
+				}
+			}
+
+			_recentFilePathsArray.RemoveAllObjects ();
+			saveRecentFilePaths ();
+			showAllRecentFiles ();
+
+			// The Open Recent menu mirrors the stored paths; it is refreshed only when a main window exists.
+			var mainWindow = NSApplication.SharedApplication.MainWindow as MainWindow;
+			if (null != mainWindow)
+			{
+				mainWindow.updateOpenRecentFileSubMenu (_recentFilePathsArray);
+			}
 		}
 
 		public void showAllRecentFiles()
@@ -228,8 +274,7 @@
 				// The newest path goes to index 0, so the list runs from most to least recent.
 				_recentFilePathsArray.Insert (NSObject.FromObject (currentPath), 0);
 
-				settings.SetValueForKey (_recentFilePathsArray, new NSString(settings.RecentFilePathsArrayKey));
-				settings.Synchronize ();
+				saveRecentFilePaths ();
 			}
 			// The shown items are rebuilt even when no path was added, so files deleted on disk
 			// drop out of view.
